When a wrapper's copy of a native object does not match the host's block, the example prints only `False`. It does not say how many bytes differ, where the first difference is, or which byte turned up there. That makes a shifted or truncated copy hard to tell apart from a scrambled one. The check should report enough to see at a glance what went wrong with the copy.

Today `Show` walks all `size` bytes and folds each comparison into one `same` flag with `&=`. Afterwards it prints one line with that flag and the `copy != native` flag. The loop already visits every byte "without stopping at a mismatch", as its summary says. But all it keeps from that full pass is a single bool. Everything the pass could have found about a bad copy is thrown away: the count of differing bytes, the first offset that differs, and the values there.

The cheapest useful diagnostic is to count mismatches and remember the first differing offset in the same loop. Then, only when something differs, a second, indented line gives the count, the offset, the host's byte and the copy's byte. I keep the existing summary line exactly as it is, with `mismatches == 0` standing in for the old `same`, so a clean run prints the same output as before. I considered dumping every differing byte. For a 72-byte block that can mean 72 entries, and the first one nearly always tells the story anyway.

The values print in decimal on purpose. `NewObject` stores `i` in byte `i`, so the byte found at a mismatch is the offset it was read from in the host's block. Hex would make the reader convert before seeing that. That link only lives in the `NewObject` summary, so I extend that comment to say it. It explains why the found value is worth printing. `Show` itself stays general: it compares against whatever `native` holds, not against the pattern.

Take two examples. First, a wrapper that copied 72 bytes starting 8 bytes too far into the object. Today this prints "Tracer holds its own block: True, with the same 72 bytes: False". Under the new lines it also prints "72 of 72 bytes differ; first at offset 0: expected 0, found 8", which plainly points to a shift of 8. Second, a wrapper that copied only the first 64 bytes into a zeroed 72-byte block. It would report 8 differing bytes, with the first at offset 64, expected 64, found 0. That reads as truncation.

On edge cases: when the copy matches, `first` stays -1 and the detail line is skipped, so nothing indexes with -1. When `copy == native` the comparison trivially matches, and the first flag already shows that case. The reads are the same `copy[i]` and `native[i]` reads as before, so no new memory is touched. A check of this should pin down two things. The first output line must be unchanged for both the `Tracer` and `PropertyS` runs. The detail line must appear only when at least one byte differs, with the offset and values taken from the lowest differing index.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Byte i gets the value i, so a 72-byte block holds 0 to 71. A copy that shifted or
-        /// dropped bytes then fails the comparison in Show.
+        /// dropped bytes then fails the comparison in Show, and the byte Show reports as found
+        /// at the first mismatch is the offset in the host's block it was read from.
         /// </summary>
         private static unsafe byte* NewObject(int size)
         {
@@ -67,16 +68,29 @@
 
         /// <summary>
         /// Checks all size bytes without stopping at a mismatch. The first flag printed is true
-        /// only when the wrapper's block is not the host's own.
+        /// only when the wrapper's block is not the host's own. When bytes differ, a second line
+        /// gives how many differ and, at the first of them, the byte expected and the byte found.
         /// </summary>
         private static unsafe void Show(string wrapper, byte* native, byte* copy, int size)
         {
-            bool same = true;
+            int mismatches = 0;
+            int first = -1;
             for (int i = 0; i < size; i++)
             {
-                same &= copy[i] == native[i];
+                if (copy[i] != native[i])
+                {
+                    mismatches++;
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
             }
-            Console.WriteLine("{0} holds its own block: {1}, with the same {2} bytes: {3}", wrapper, copy != native, size, same);
+            Console.WriteLine("{0} holds its own block: {1}, with the same {2} bytes: {3}", wrapper, copy != native, size, mismatches == 0);
+            if (mismatches > 0)
+            {
+                Console.WriteLine("  {0} of {1} bytes differ; first at offset {2}: expected {3}, found {4}", mismatches, size, first, native[first], copy[first]);
+            }
         }
     }
 }
